The overload test for ProcessingGraphHelper sends only a single image, so it would miss later images that slip into a graph that is still overloaded, or that get lost during the wait. Cover several images queued during the same overload, and keep the single-image check.

The test calls AddSubBlock once for block index 1, stops that block's graph, and expects AddedWhileOverloaded to equal a list with one false. That pins the wait for the first image only. A camera probably delivers further images before a pause takes hold, so the more demanding situation is a short queue building up behind an overloaded graph. If the helper held back the first image but passed the next ones straight through, or kept only one waiting image, this test would still pass.

I prefer to turn the existing fact into a theory over the number of images. A second test method would have to repeat the context and request setup for the sake of a different count. With a theory, the count of 1 keeps today's case exactly, and 3 is enough to have images behind the first one without making the test heavy. Each image gets its own ImageSubBlock and its own ExperimentStateData with BlockIndexCurrent 1, so they all go to the same graph, and each AddSubBlock call must still return true.

The expected value becomes new bool[imageCount], whose elements default to false. For a count of 1 that is the same single false as now. For 3 it is false, false, false. If the second image went in during the 1.5 seconds of overload, the list would contain a true and the comparison would fail. If two of the three images were dropped, the list would hold one false and fail on length. The present lines cannot expose either fault, because no second image is ever sent.

The list records only the overload state, so this does not prove the order of the images, and I leave that out. The assertion relies on StopProcessingGraph letting the whole queue through before it returns. The present test already depends on that for one image, but it still has to be checked for three. The comments that speak of one queued image and exactly one item have to change to match.

@@ -23,9 +23,12 @@
     {
         // With the overload pause on (as LiMiExperimentController adds its images), an image for an
         // overloaded graph pauses the experiment (the interrupt reads as Pause) and reaches the
-        // graph only once the graph has caught up.
-        [Fact]
-        public void AnImageForAnOverloadedGraphWaitsWhileTheExperimentIsPaused()
+        // graph only once the graph has caught up. Further images queued behind the first one
+        // during the same overload must wait as well, and none of them may be lost.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AnImageForAnOverloadedGraphWaitsWhileTheExperimentIsPaused(int imageCount)
         {
             var context = new ExperimentContext();
             var interrupt = new ServiceRequest("ExecuteExperiment", new ExperimentCommand("Controller", "42", ExperimentCommand.InterruptionModeType.Interrupt));
@@ -44,13 +47,17 @@
             // when the image arrives.
             context.ProcessingGraphHelper.IsAddingImageSubBlockToProcessingGraphAsynchronous = true;
 
-            Assert.True(context.ProcessingGraphHelper.AddSubBlock(new ImageSubBlock(PixelType.Gray8, 4, 4), new ExperimentStateData { BlockIndexCurrent = 1 }, null, null, null, null, null, null));
-            // Stopping the block's graph first lets the queued image reach it.
+            for (int i = 0; i < imageCount; i++)
+            {
+                Assert.True(context.ProcessingGraphHelper.AddSubBlock(new ImageSubBlock(PixelType.Gray8, 4, 4), new ExperimentStateData { BlockIndexCurrent = 1 }, null, null, null, null, null, null));
+            }
+
+            // Stopping the block's graph first lets the queued images reach it.
             context.ProcessingGraphHelper.StopProcessingGraph(1);
 
-            // Exactly one item arrived, and the graph was no longer overloaded when it did; true
-            // in the list would mean the image went in during the 1.5 seconds of overload.
-            Assert.Equal(new[] { false }, graph.AddedWhileOverloaded);
+            // One false per image: every image arrived, and the graph was no longer overloaded when
+            // it did; true would mean an image went in during the 1.5 seconds of overload.
+            Assert.Equal(new bool[imageCount], graph.AddedWhileOverloaded);
         }
 
         private sealed class OverloadedGraph : IProcessingGraph
